The one-time booster credit repeats the same count, check, add and set-a-flag steps for MoreBubbles, Aimline, QueueExtend and SuperFill, so a reader has to compare four near-identical blocks to learn which stacks are doubled and which are converted. The unlock-level test is also awkward, adding one to both sides and working out the same level count again for every booster. Please make each rule readable at a glance. Players must receive exactly the same boosters in the same order, since this credit is meant to be given only once.

The block behind the discontinuedBoostersCreditGiven check holds four credit rules, and each is written out by hand. Every one reads a quantity through saveService.playerData.boosterInventory, tests that it is above zero, changes the inventory and sets give to true. There are really only two behaviours there. MoreBubbles and SuperFill get their own count added again, while Aimline and QueueExtend are cleared and credited as another type. The code never says so directly; I have to compare the bodies to find out.

That matters more here than in ordinary code. The block is guarded by a flag whose name says the credit has been given, so a wrong amount is probably not something a second visit corrects. A slip such as using aimLineCount in the QueueExtend block, or forgetting one give = true, compiles without complaint. I want the rules to be short enough that such a slip stands out, with the mechanics of each behaviour stated in one place.

So I introduce two private methods, DoubleStack and ConvertStack. DoubleStack takes one booster type, and ConvertStack takes the discontinued type and its replacement. Each returns whether it credited anything. The four blocks then become four calls, and the types involved are the only things that differ between calls of the same kind. The explanatory comments about 3 becoming another 3, and 4 Aimline becoming 4 VerticalZap, move to the methods they describe.

I consider a single method with an optional replacement type, or a table of pairs that a loop walks. Both hide the one distinction I am trying to show. Doubling deliberately removes nothing, and converting does remove, so a merged method needs a branch to tell them apart. A table is also heavy for four entries whose order is significant. Two named operations called in sequence are the plainest form that still reads top to bottom.

The return values are combined with give |= rather than give = give || something. The difference is important: || stops evaluating once give is true, so a player with any MoreBubbles would never have Aimline converted. The compound operator on bool always evaluates its right side. Because someone could later tidy it into the short-circuit form without noticing, I put a brief comment above the first call saying that every rule has to run.

Order is the other trap. MoreBubbles is doubled before QueueExtend is turned into MoreBubbles. Take a player with 3 MoreBubbles and 2 QueueExtend, leaving the level grants aside. Under the present lines the first block adds 3 to reach 6, and the third block clears QueueExtend and adds 2, giving 8. With the calls in the same sequence, DoubleStack gives 6 and ConvertStack gives 8, with QueueExtend at zero. Were the two swapped, the result would be 5 doubled to 10, so I keep the sequence as it is.

Inside ConvertStack the quantity is read before RemoveAll and credited after it, as the present blocks do. Reading it later would probably yield zero. The present test is count greater than zero, and I write the guard as count <= 0 with an early return of false, which is its exact complement. An empty stack therefore causes no Add, no RemoveAll and no change to give, for all four types.

The loop over boosterDatabase.boosters uses an index only to fetch the element into boosterData. The index has no other use in the part I am touching, so a foreach says the same thing with less noise. The collection offers Length and indexing, so it is probably an array, and foreach visits an array in index order. The Length check around the loop is redundant for an empty array, but it is harmless, and dropping it would only force the whole loop to be re-indented, so I leave it.

The unlock test is the last awkward piece. It computes levelsCompleted as highestLevelCompletedIndex + 1 and then compares it with levelNumberCompletedToUnlock + 1 using >=. For whole numbers, being at least n + 1 is the same as being greater than n, so levelsCompleted > boosterData.levelNumberCompletedToUnlock expresses it without the second adjustment. The only divergence would be an unlock level at the very top of the int range, where adding one overflows, and that is not a meaningful level.

With highestLevelCompletedIndex at 4, levelsCompleted is 5. A booster whose unlock level is 4 passes today because 5 >= 5, and passes afterwards because 5 > 4, so 2 are granted either way. A booster whose unlock level is 5 fails today because 5 >= 6 is false, and fails afterwards because 5 > 5 is false. I keep the worked example in the comment, with its comparison brought into line, since this boundary is exactly where an off-by-one would creep in.

levelsCompleted does not depend on the booster being visited, so I compute it once ahead of the loop. Adding boosters to the inventory probably leaves level progress alone, which makes the value the same on every pass. I could compare the raw index with the unlock level and drop the variable altogether, but comparing something called an index with something called a number looks like a mistake. A named count of completed levels is easier to trust.

Nothing changes for the rest of the program: the collection scene still constructs CreditDiscontinuedBoostersAction with no arguments for its Credit Discontinued Boosters entry, and the new methods are private. A test should pin the 3 and 2 example, a player holding both MoreBubbles and Aimline so that a short-circuit would be caught, an empty inventory, and unlock levels 4 and 5 against index 4. It should account for the level grant of 2 separately, because that is added on top of whatever the stack rules leave behind.

@@ -22,46 +22,26 @@
 
 			if (!saveService.playerData.discontinuedBoostersCreditGiven)
 			{
+				// Every rule has to run, so the results are combined with |=, which does not
+				// short-circuit. MoreBubbles is doubled before QueueExtend is converted into it.
+
 				//Give MoreBubbless
-				int moreBubblesCount = saveService.playerData.boosterInventory.GetQuantity(BoosterType.MoreBubbles);
-				if (moreBubblesCount > 0)
-				{
-					// Adds a quantity equal to the current count without removing anything, so a
-					// stack of 3 gets another 3 added.
-					saveService.playerData.boosterInventory.Add(BoosterType.MoreBubbles, moreBubblesCount);
-					give = true;
-				}
+				give |= DoubleStack(BoosterType.MoreBubbles);
 
 				//Give Vertical Zaps
-				int aimLineCount = saveService.playerData.boosterInventory.GetQuantity(BoosterType.Aimline);
-				if (aimLineCount > 0)
-				{
-					// The old stack is cleared first, then the same count is credited as the
-					// replacement type; for example, 4 Aimline become 4 VerticalZap.
-					saveService.playerData.boosterInventory.RemoveAll(BoosterType.Aimline);
-					saveService.playerData.boosterInventory.Add(BoosterType.VerticalZap, aimLineCount);
-					give = true;
-				}
+				give |= ConvertStack(BoosterType.Aimline, BoosterType.VerticalZap);
 
 				//Give More Bubbles
-				int queueExtendLineCount = saveService.playerData.boosterInventory.GetQuantity(BoosterType.QueueExtend);
-				if (queueExtendLineCount > 0)
-				{
-					saveService.playerData.boosterInventory.RemoveAll(BoosterType.QueueExtend);
-					saveService.playerData.boosterInventory.Add(BoosterType.MoreBubbles, queueExtendLineCount);
-					give = true;
-				}
+				give |= ConvertStack(BoosterType.QueueExtend, BoosterType.MoreBubbles);
 
 				//Give Super Fill
-				int superFillCount = saveService.playerData.boosterInventory.GetQuantity(BoosterType.SuperFill);
-				if (superFillCount > 0) {
-					saveService.playerData.boosterInventory.Add(BoosterType.SuperFill, superFillCount);
-					give = true;
-				}
+				give |= DoubleStack(BoosterType.SuperFill);
 
 				if (boosterDatabase.boosters.Length > 0) { 
-					for (int i = 0; i < boosterDatabase.boosters.Length; ++i) {
-						BoosterData boosterData = boosterDatabase.boosters[i];
+					// highestLevelCompletedIndex is zero-based, so index 4 means 5 levels completed.
+					int levelsCompleted = saveService.playerData.highestLevelCompletedIndex + 1;
+
+					foreach (BoosterData boosterData in boosterDatabase.boosters) {
 
 						// Discontinued types and RainbowBubble get no level-based grant.
 						if (boosterData.boosterType == BoosterType.Aimline ||
@@ -70,11 +50,9 @@
 						    boosterData.boosterType == BoosterType.RainbowBubble)
 							continue;
 						
-						// highestLevelCompletedIndex is zero-based. With index 4, levelsCompleted
-						// is 5, so a booster whose unlock level is 4 passes (5 >= 5) and 2 of it
-						// are granted.
-						int levelsCompleted = saveService.playerData.highestLevelCompletedIndex + 1; 
-						if (levelsCompleted >= boosterData.levelNumberCompletedToUnlock + 1)
+						// With 5 levels completed, a booster whose unlock level is 4 passes (5 > 4)
+						// and 2 of it are granted.
+						if (levelsCompleted > boosterData.levelNumberCompletedToUnlock)
 						{
 							saveService.playerData.boosterInventory.Add(boosterData.boosterType, 2);
 							give = true;
@@ -96,6 +74,35 @@
 			{
 				Finish();
 			}
+		}
+
+		// Adds a quantity equal to the current count without removing anything, so a stack of 3
+		// gets another 3 added. Returns whether anything was credited.
+		bool DoubleStack(BoosterType boosterType)
+		{
+			int count = saveService.playerData.boosterInventory.GetQuantity(boosterType);
+			if (count <= 0)
+			{
+				return false;
+			}
+
+			saveService.playerData.boosterInventory.Add(boosterType, count);
+			return true;
+		}
+
+		// Clears the old stack, then credits the same count as the replacement type; for example,
+		// 4 Aimline become 4 VerticalZap. Returns whether anything was credited.
+		bool ConvertStack(BoosterType discontinuedType, BoosterType replacementType)
+		{
+			int count = saveService.playerData.boosterInventory.GetQuantity(discontinuedType);
+			if (count <= 0)
+			{
+				return false;
+			}
+
+			saveService.playerData.boosterInventory.RemoveAll(discontinuedType);
+			saveService.playerData.boosterInventory.Add(replacementType, count);
+			return true;
 		}
 
 		void OpenUpdatedBoostersPopup()
